Percentages go wrong when the values behind the total cancel out. Adding 0.1, 0.2 and -0.3 to the total should give zero, and a zero total already yields 0 percent. With a summing function, though, rounding leaves a tiny remainder, and GetPercent divides by it, so an ordinary cell value is shown as an astronomically large percentage. A total that is nothing but rounding noise should count as zero, so that GetPercent returns 0 for it. Totals that are small but genuine, and functions whose result is not a plain sum, must keep the percentages they give today.

GetPercent takes the result of tableTotal, compares it with zero using an exact inequality, and either returns 100.0 * value / fullValue or falls through to 0. The fall-through shows the intent: when there is no meaningful whole to take a share of, the answer is 0 and not an infinity. The trouble is that the test only recognises a total that is exactly zero in binary.

Totals are built by AddTotalValue, one double at a time. If the aggregate function is a running sum, which is probably the most common case where percentages are allowed, every addition is rounded, and most decimal fractions are already rounded before they arrive. When positive and negative figures offset each other, as with corrections or returns, the big digits vanish and what is left is the accumulated rounding. That remainder is almost never exactly zero, so the guard lets it through as a divisor.

A concrete case: the total receives 0.1, 0.2 and -0.3. In double arithmetic a plain sum ends at about 5.55e-17. Asking for the percentage of a cell holding 0.3 currently evaluates 100.0 * 0.3 / 5.55e-17, roughly 5.4e17 percent. The same figures scaled up to 1, 2 and -3 sum exactly to zero and give 0. Two data sets that differ only in scale should not differ like that.

The obvious cheap repair is a fixed threshold, say treating anything below 1e-9 as zero. I don't want that, because the table knows nothing about the units of its data. A report on very small quantities would lose correct percentages, while one on very large amounts would leave remainders well above the threshold. The tolerance has to come from the values that were actually added, and AddTotalValue is the one place in this class that sees each of them.

So I keep two extra numbers next to tableTotal: a plain running sum of the added values, and a bound on the rounding error that sum may hold. Each added value contributes its own magnitude times a rounding unit, for the conversion from decimal, and the magnitude of the new partial sum times the same unit, for the addition. I use 2^-52 as the unit, which is twice the worst case of a single rounding, so there is some margin without being generous. This is tighter than multiplying the number of values by the sum of their magnitudes, which grows needlessly on long inputs.

For 0.1, 0.2 and -0.3 the magnitudes of values and partial sums add up to about 1.0, so the bound is about 2.2e-16. The remainder of 5.55e-17 lies below it, the total is taken as zero, and the cell of 0.3 now gets 0. For 100 and -99.5 the total is 0.5 and the bound is around 6.7e-14, so the total stands and a cell of 100 still yields 20000 percent, as it does now. That is a large percentage, but a truthful one.

The bound describes a sum, and the factory may hand out something else. A count of three enormous values is exactly 3, yet the bound derived from those values could be far above 3, and comparing the two would wrongly wipe out a good total. I therefore apply the tolerance only if the result of tableTotal equals my own running sum. An average, a count or a maximum normally differs from it and then follows the present exact test. If a summing function accumulates in some more careful way, the results may differ too, and again the behaviour is simply what it is today. I prefer erring in that direction.

The cleaner home for this knowledge might be the aggregate function itself, since it knows how it computes its result. That would mean widening IAggregateFunction and every implementation of it, which reaches far beyond this problem. Keeping the bookkeeping private here leaves the public members with the same signatures, and the cost is a few floating-point operations per added total value.

Non-finite totals need care. If the sum overflows or an infinite value is added, the error bound becomes infinite too, and infinity is not greater than infinity, so a naive comparison would declare the total zero. I exclude infinite totals before comparing, which leaves the division to behave as it does now. A NaN total fails the equality with the running sum and also goes on to the division, so it still produces NaN. I also add the two error terms separately, because adding two huge magnitudes first could overflow while the total itself is finite.

There is one loss I accept. If someone adds 1e20, -1e20 and then 1, the sum is 1 but the bound is in the tens of thousands, so the percentage becomes 0 where today it is relative to 1. At that scale a double cannot distinguish a total of 1 from an error made in the first figure, so the old percentage had no real basis. Similarly, passing the noisy total itself to GetPercent now returns 0 where it used to return 100, which matches what an exact zero total already gives.

The check that throws InvalidOperationException when percentages are unavailable stays ahead of all this, and the division formula is untouched. The constructor sets both new numbers to zero alongside the creation of tableTotal, and the comments on AddTotalValue and GetPercent should mention the new meaning, since a caller reading them would otherwise expect only an exact zero to give 0.

A test should use a factory for a summing function that allows percentages and pin down the 0.1, 0.2, -0.3 case as 0, the same figures in reversed order, and a scaled version in the millions. Beside those it should assert that 100 and -99.5 still give 20000 for a cell of 100, that a single tiny value such as 1e-20 still gives 100 for itself, and that a counting function fed with very large values keeps its percentages. Those last cases guard against the tolerance growing too eager.

@@ -15,6 +15,15 @@
 		private AggregateFunctionFactory	factory ;
 		private IAggregateFunction[,]		table ;
 		private IAggregateFunction			tableTotal ;
+
+		// Relative rounding error assumed for one value or one addition (2^-52). It is twice
+		// the worst case of a double, which leaves some margin.
+		private const double				RoundingUnit = 2.2204460492503131e-16 ;
+
+		// Plain running sum of the values added to the total, and the largest rounding error
+		// this sum may have collected so far.
+		private double						totalSum ;
+		private double						totalError ;
 
 		#endregion
 		
@@ -39,6 +48,8 @@
 					table[i,j] = factory.CreateFunction() ;
 			}
 			tableTotal = factory.CreateFunction() ;
+			totalSum = 0 ;
+			totalError = 0 ;
 		}
 
 		#endregion
@@ -57,10 +68,13 @@
 		/// <summary>
 		/// Adds the value to the total value.
 		/// The total value is also affected by the aggregate function.
+		/// The rounding error which the value may bring into the total
+		/// is recorded too, because GetPercent depends on it.
 		/// </summary>
 		public void AddTotalValue( double value )
 		{
 			tableTotal.AddValue(value) ;
+			TrackTotalError(value) ;
 		}
 
 		/// <summary>
@@ -101,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Returns the percent value.
+		/// Returns the percent value. The result is 0 if the total is zero
+		/// or if it consists of nothing but the rounding error left by
+		/// values which cancel each other out.
 		/// </summary>
 		/// <param name="value">Value.</param>
 		public double GetPercent( double value )
@@ -109,7 +125,7 @@
 			if( !CanGetPercent )
 				throw new InvalidOperationException() ;
 			double fullValue = tableTotal.GetResult() ;
-			if( fullValue != 0 )
+			if( !IsZeroTotal(fullValue) )
 				return 100.0 * value / fullValue ;
 			return 0 ;
 		}
@@ -125,5 +141,46 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the value to the plain sum of the total values and extends
+		/// the bound of the rounding error of that sum.
+		/// </summary>
+		/// <param name="value">Value added to the total.</param>
+		private void TrackTotalError( double value )
+		{
+			totalSum += value ;
+			// The value may have been rounded before it came here, and the addition rounds
+			// again. The two parts are added one by one, so that huge magnitudes do not
+			// overflow while the sum itself is still finite.
+			totalError += RoundingUnit * Math.Abs(value) ;
+			totalError += RoundingUnit * Math.Abs(totalSum) ;
+		}
+
+		/// <summary>
+		/// Indicates whether the total has to be treated as zero, that is
+		/// whether it is zero or cannot be told from its rounding error.
+		/// </summary>
+		/// <param name="fullValue">Result of the total aggregate function.</param>
+		private bool IsZeroTotal( double fullValue )
+		{
+			if( fullValue == 0 )
+				return true ;
+
+			// The error bound of an infinite total is infinite as well and says nothing.
+			if( double.IsInfinity(fullValue) )
+				return false ;
+
+			// The error bound belongs to the plain sum. The result of any other function,
+			// such as a count, must not be measured by it.
+			if( fullValue != totalSum )
+				return false ;
+
+			return Math.Abs(fullValue) <= totalError ;
+		}
+
+		#endregion
 	}
 }
